The ArrayList blueprint nodes can insert and read by index, but a graph cannot replace the element at an index, remove the element at an index, or find out at which index a value sits. Working around this with Remove and Insert goes wrong when the list holds equal values, because Remove always takes the first match. Please provide nodes for those three operations. They should follow the same exact-type and index rules, and the same warnings, as the existing nodes, whose results and warning texts must stay as they are.

The nodes here cover only part of what a graph needs when it works by position. ArrayListInsert puts a value at an index and ArrayListGainer reads one from an index, but nothing overwrites an element in place, nothing removes by index, and ArrayListContains says only whether a value is there, not where. A graph author who knows the position cannot act on it fully, and one who has only the value cannot get a position at all.

The workaround is to chain Remove and Insert, and it works only in the easy case. Take a list of 10, 20, 10 where the last 10 should become 15. ArrayListRemove with 10 drops the first match, as its own comment says, which leaves 20, 10. The wrong element is gone and the order has shifted. No value passed to Remove can single out the second 10, because the comparison is by Equals.

Even with distinct values the chain is awkward at the end of the list. With 10, 20, 30, replacing 30 by 35 means removing 30, which leaves two items, and then inserting at index 2. Insert accepts only 0 to Count-1, so with a Count of 2 that index is refused with "The index is out of bound" and the graph has to switch to Add. A node that overwrites a slot avoids this, since the list never changes length.

So I want three nodes: ArrayListSet, ArrayListRemoveAt and ArrayListIndexOf. On 10, 20, 10, setting index 2 to 15 gives 10, 20, 15, and removing at index 2 gives 10, 20. Asking 10, 20, 30 for the index of 20 gives 1. These are thin wrappers over what ArrayList already does through its indexer, RemoveAt and IndexOf. The real content is in the checks in front of them.

Those checks are the second half of the work. The rule that a value must have the exact runtime type of element 0 is written out separately in Add, Insert, Remove and Contains, each time with its own warning. The index rule appears twice, once as a positive test in Insert and once negated in ArrayListGainer. Set needs both rules, RemoveAt the index rule and IndexOf the type rule. Copying them again would make it easy for the new nodes to drift from the old ones.

I therefore put each rule in one private method, FitsElementType and IsIndexInBounds, which broadcasts the existing warning itself when the rule fails and returns a bool. The existing nodes go through them as well. The alternative is to leave the old nodes alone and use the helpers only in the new ones, but then the same rule lives in five places instead of one, and the request is precisely that old and new nodes behave alike.

The existing nodes have to give the same outcome, so I check each condition. Add accepts the first value into an empty list whatever its type, because today the type then comes from the value itself. I express that as an empty list or a fitting value, with the count tested first, so the helper never reads element 0 of an empty list. A long 3 offered to a list of ints is still refused with "The param type is not fit".

Insert has an order to preserve. Today the type is tested first and the index only if the type matches, so a call that is wrong in both respects gives one warning, the type one. Joining the two helpers with a short-circuiting and, type first, keeps that. Inserting a long 3 at index 9 into 10, 20, 30 gives the type warning alone, before and after. Inserting 40 at index 3 still gives only the bounds warning, and inserting 40 at index 1 still gives 10, 40, 20, 30.

Contains differs slightly from the others, in that a null value reaches its type test and earns the type warning. To cover it, FitsElementType treats null as not fitting. It also reads the type of element 0 before it looks at the value, as Contains does today, so the order of evaluation stays the same. For the other callers the null case is harmless, because a value that is not null passes straight to the comparison.

IndexOf needs a result for "nowhere". I use -1, which is what ArrayList.IndexOf itself gives for an absent value, and I return the same for a null or empty list or a value of the wrong type. Zero would be the wrong default here, since it is a valid position. An absent value of the right type gives -1 without a warning, just as Contains answers false silently in that case. If a graph feeds that -1 into Set or RemoveAt, the bounds rule refuses it and the list is untouched.

For Set, I keep the type rule even when the list has a single element. One could argue that replacing the only item should be allowed to change the type, since nothing else is left to disagree with it. But then index 0 of a one-item list would behave differently from index 0 of a two-item list, and the user asks for the same rule as the existing nodes. Clearing and adding remains the way to change type.

One limit stays. If element 0 is itself null, asking for its type throws, in the old nodes today and in the shared method too. Set cannot create that state, since it refuses a null value, and Add and Insert call GetType on the value only after their opening checks. RemoveAt could in principle bring a null forward to position 0, but only in a list that some other code filled that way. I leave this alone, as it is a separate question about mixed lists.

Each new node carries a BluePrint attribute with a fresh id, because saved graphs probably refer to nodes by id and an existing one must not be reused. Set and RemoveAt go under the menu that holds the modifying nodes, and IndexOf goes next to Contains and Count under the reading one. The two helpers carry no attribute and are private, so they should not turn up as nodes; it is still worth checking that whatever collects the nodes skips such methods. The opening comment has to mention replacing and the new -1 default.

A test should pin the duplicate case first: on 10, 20, 10, Set and RemoveAt at index 2 must leave the first 10 alone. Then come the bounds, where -1 and Count are both refused with one warning and an unchanged list, and the type rule with a long against ints. IndexOf needs the first of two equal values, an absent value, and a null value. For the old nodes, the telling cases are Add on an empty list, Insert with both arguments wrong, and Contains with null.

@@ -1,7 +1,7 @@
 /*
- * Blueprint nodes that add to, insert into, remove from, clear, read, search and count an
- * ArrayList. Each node checks its inputs first. On failure it broadcasts a warning on the
- * "Debug_PrintWarning2Console" channel and returns a default (nothing, null, false or 0) instead
+ * Blueprint nodes that add to, insert into, replace in, remove from, clear, read, search and count
+ * an ArrayList. Each node checks its inputs first. On failure it broadcasts a warning on the
+ * "Debug_PrintWarning2Console" channel and returns a default (nothing, null, false, 0 or -1) instead
  * of throwing. Writes and searches treat the list as holding one type: a value is accepted only if
  * its exact runtime type equals that of element 0.
  */
@@ -14,6 +14,32 @@
     public class ArrayListUtil : IBluePrintCom
     {
         public string bpMngGuid { get; set; }
+
+        // The one type rule of all nodes: value must have the exact runtime type of element 0. A
+        // null value never fits. Broadcasts the warning itself; the list must not be empty.
+        private static bool FitsElementType(ArrayList target, object value)
+        {
+            System.Type type = target[0].GetType();
+            if (value != null && value.GetType() == type)
+            {
+                return true;
+            }
+            string warning = "The param type is not fit";
+            MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
+            return false;
+        }
+
+        // The one index rule of all nodes: 0 to Count-1. Broadcasts the warning itself.
+        private static bool IsIndexInBounds(ArrayList target, int index)
+        {
+            if (index >= 0 && index < target.Count)
+            {
+                return true;
+            }
+            string warning = "The index is out of bound";
+            MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
+            return false;
+        }
 
         /// <summary>
         /// Every node in this class uses the BothSides context, with a fixed id string and a menu
@@ -31,18 +57,11 @@
             }
             // An empty list takes its type from the value itself, so the first Add decides the
             // type that later values must match.
-            System.Type type = target.Count > 0 ? target[0].GetType() : value.GetType();
             // The match is exact: with ints in the list, a long 3 or a subclass instance is
             // refused, even though ArrayList itself would store it.
-            if (value.GetType() == type)
+            if (target.Count == 0 || FitsElementType(target, value))
             {
                 target.Add(value);
-
-            }
-            else
-            {
-                string warning = "The param type is not fit";
-                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
             }
 
         }
@@ -59,25 +78,11 @@
                 MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
                 return;
             }
-            System.Type type = target[0].GetType();
-            if (value.GetType() == type)
-            {
-                // The index must lie in 0 to Count-1, so inserting at Count (the end) is refused;
-                // Add covers that case. Example: with 3 items, index 3 is rejected.
-                if (index >= 0 && index < target.Count)
-                {
-                    target.Insert(index, value);
-                }
-                else
-                {
-                    string warning = "The index is out of bound";
-                    MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
-                }
-            }
-            else
-            {
-                string warning = "The param type is not fit";
-                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
+            // The index must lie in 0 to Count-1, so inserting at Count (the end) is refused;
+            // Add covers that case. Example: with 3 items, index 3 is rejected.
+            if (FitsElementType(target, value) && IsIndexInBounds(target, index))
+            {
+                target.Insert(index, value);
             }
         }
 
@@ -91,8 +96,7 @@
                 MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
                 return;
             }
-            System.Type type = target[0].GetType();
-            if (value.GetType() == type)
+            if (FitsElementType(target, value))
             {
                 // Contains and Remove compare with Equals, and Remove drops only the first
                 // matching element.
@@ -105,11 +109,6 @@
                     MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", "target do not contain this value");
                 }
             }
-            else
-            {
-                string warning = "The param type is not fit";
-                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
-            }
         }
 
         [BluePrint("ArrayListClear", "84a59ef9-9469-4850-99fb-74ab5fdf5e23", BPContextType.BothSides,
@@ -126,6 +125,39 @@
             target.Clear();
         }
 
+        [BluePrint("ArrayListSet", "3c8e5f0a-6b1d-4f27-9a43-d25e7c810b96", BPContextType.BothSides,
+            "工具类/ArrayList操作/Set", "替换索引位的节点")]
+        public void ArrayListSet(ArrayList target, int index, object value)
+        {
+            if (target == null || target.Count == 0 || value == null)
+            {
+                string warning = "List or param is null.";
+                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
+                return;
+            }
+            // The type rule holds even for a list of one item; Clear and Add change the type.
+            if (FitsElementType(target, value) && IsIndexInBounds(target, index))
+            {
+                target[index] = value;
+            }
+        }
+
+        [BluePrint("ArrayListRemoveAt", "e7a2d946-0c5b-4b8f-b1d6-48f3a90c7e25", BPContextType.BothSides,
+            "工具类/ArrayList操作/RemoveAt", "删除索引位的节点")]
+        public void ArrayListRemoveAt(ArrayList target, int index)
+        {
+            if (target == null || target.Count == 0)
+            {
+                string warning = "List is null.";
+                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
+                return;
+            }
+            if (IsIndexInBounds(target, index))
+            {
+                target.RemoveAt(index);
+            }
+        }
+
         [BluePrint("ArrayListGainer", "0571eb5c-1e84-452d-9d9f-54dea75c2f8c", BPContextType.BothSides,
             "Utilities/GetArray/GetValueByIndex", "根据index获取数据")]
         public object ArrayListGainer(ArrayList target, int index)
@@ -137,13 +169,7 @@
                 return null;
             }
             // The caller gets null for a bad index, just as for a null or empty list.
-            if (index >= target.Count || index < 0)
-            {
-                string warning = "The index is out of bound";
-                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
-                return null;
-            }
-            return target[index];
+            return IsIndexInBounds(target, index) ? target[index] : null;
         }
 
         [BluePrint("ArrayListContians", "arraylistcontains", BPContextType.BothSides,
@@ -156,18 +182,8 @@
                 MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
                 return false;
             }
-            System.Type type = target[0].GetType();
             // A null value fails this test and gets the type warning, not the null warning.
-            if (value != null && value.GetType() == type)
-            {
-                return target.Contains(value);
-            }
-            else
-            {
-                string warning = "The param type is not fit";
-                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
-                return false;
-            }
+            return FitsElementType(target, value) && target.Contains(value);
         }
 
         [BluePrint("ArrayListCount", "97745e69-36ac-4076-9d6e-2e09d669c323", BPContextType.BothSides,
@@ -184,6 +200,20 @@
             return target.Count;
         }
 
+        [BluePrint("ArrayListIndexOf", "5d90b3c1-7e42-4a6d-8f05-c16ab2e9374f", BPContextType.BothSides,
+            "Utilities/GetArray/IndexOf", "查询数据所在的索引")]
+        public int ArrayListIndexOf(ArrayList target, object value)
+        {
+            if (target == null || target.Count == 0)
+            {
+                string warning = "List is null.";
+                MessageHelper.MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", warning);
+                return -1;
+            }
+            // Gives the first match. A fitting value that is absent gives -1 without a warning.
+            return FitsElementType(target, value) ? target.IndexOf(value) : -1;
+        }
+
     }
 
 }
